When a calibration rule pass fails, the log message says neither where it failed nor what was actually loaded. It always claims "the following rules were run" and "the following assets were evaluated", even when the failure came while fetching assets. Empty lists show up as a bare ". " that reads like a formatting glitch. Worse, building the message re-enumerates the fetched collections. If one of them is a deferred sequence that caused the failure, the catch block throws again and the exception reaches the caller. The failure log should name the failing step and say clearly what was loaded. It must never throw itself.

The engine runs four steps in one try block: retrieve calibrated assets, load all rules, evaluate them into alarm instances, and hand those to the alarm facade. Any exception lands in a single catch. That catch projects `rules` to their `Id` and `assets` to their `Identifier`, joins both with commas, and logs the text "Running calibration rules failed. The following rules were run: ... The following assets were evaluated: ...". The catch exists so that callers never see a failure, and the header comment says so.

The message has three weaknesses. First, it does not say which step failed, so the reader has to guess from the stack trace whether the data store, the evaluator or the alarm facade broke. Second, the wording is wrong for early failures. If `RetrieveCalibratedAssets` throws, nothing was run or evaluated, yet the message still claims it. Third, `rules` and `assets` are plain `IEnumerable`s. If `GetAll` or the facade returns a deferred sequence, the `string.Join` calls in the catch enumerate it again. A sequence that threw inside `EvaluateRules` will probably throw again there. The new exception then leaves the catch block and the no-failure promise is broken. Re-enumeration may also repeat a data store query.

My fix has two parts. I keep a `step` string that is set just before each call, and the message includes it after "failed while". I also move the id formatting into a private static helper. The helper returns "none" for a null or empty collection. It joins the ids when enumeration succeeds. If enumeration or the id selector throws, it returns "unavailable (ExceptionTypeName)". The helper catches `Exception` on purpose, so it gets the same CA1031 suppression the method already carries. A named constant holds "none" so the null and empty branches share the wording.

The code suggests another approach: call `ToList()` on `rules` and `assets` inside the try, so the catch only ever sees materialised lists. I don't take it because it changes what the evaluator receives on the success path and forces full materialisation that the evaluator may not need. The task is about the failure path only. Defensive formatting in the catch fixes the escaping exception without touching the normal flow.

Examples under the present lines:
- If `RetrieveCalibratedAssets` throws, both collections are still the initial empty lists. The log reads "Running calibration rules failed. The following rules were run: . The following assets were evaluated: ."
- If the assets are a1 and a2, and `GetAll` returns a deferred sequence that throws `InvalidOperationException` when `EvaluateRules` enumerates it, the catch calls `string.Join` over `rules.Select(...)`. That hits the same exception again, and it escapes to the caller. Nothing is logged.

Examples under the new lines:
- The first case logs "Running calibration rules failed while retrieving calibrated assets. Rules loaded: none. Assets loaded: none."
- The second case logs "Running calibration rules failed while evaluating calibration rules. Rules loaded: unavailable (InvalidOperationException). Assets loaded: a1,a2." The original exception is still passed to `LoggerHelper.LogExceptionWithMessage`.

Edge cases:
- A null element inside a collection makes the selector throw a `NullReferenceException`. It is reported as unavailable rather than crashing.
- A null collection returned by a fetch is reported as "none".
- If the evaluator returns a lazy sequence that only throws when the alarm facade enumerates it, the step reads "creating or updating alarm instances". That is where the exception surfaced, and the stack trace still points at the evaluator, so I accept it.
- The step names are plain English phrases kept inline, as in the existing message text. No caller depends on the text. The only construction site builds the engine through the unchanged constructor, so nothing outside changes.

Some comments become false or incomplete. The method comment's example for `GetAll` now needs to mention the reported step. The comment about `string.Join` over an empty sequence no longer applies and gives way to one that explains the defensive formatting. I also extend the header comment to say the failing step is logged.

Tests should cover three things. First, a throwing `RetrieveCalibratedAssets` logs "while retrieving calibrated assets" with "none" for both lists. Second, a rule sequence that throws on enumeration is logged as unavailable and does not propagate out of `RunCalibrationRules`. Third, a failing alarm facade logs the final step together with the full lists of rule and asset ids.

@@ -2,7 +2,8 @@
  * Runs one evaluation pass of the calibration rules. It fetches the calibrated assets and all
  * stored rules, gives both to a rules evaluator that yields alarm instances, and passes those
  * alarm instances to the alarm facade. Any exception in the pass is caught and logged together
- * with the ids of the rules and assets loaded so far, so callers never see a failure.
+ * with the step that failed and the ids of the rules and assets loaded so far, so callers never
+ * see a failure.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Core;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Core.Model;
@@ -16,6 +17,8 @@
 {
     internal class CalibrationRuleEngine : ICalibrationRuleEngine
     {
+        private const string NoIdsLoaded = "none";
+
         private readonly IAssetPerformanceManagementFacade _assetPerformanceManagementFacade;
 
         private readonly ICalibrationRuleDataStore _calibrationRuleDataStore;
@@ -44,27 +47,50 @@
         public void RunCalibrationRules()
         {
             // Starting both collections as empty lists lets the catch block build its message when
-            // a fetch fails before assignment; for example, if GetAll throws, the message lists
-            // the fetched asset ids and no rule ids.
+            // a fetch fails before assignment; for example, if GetAll throws, the message names the
+            // rule loading step, lists the fetched asset ids and reports no rule ids.
             IEnumerable<AssetDomainModel> assets = new List<AssetDomainModel>();
             IEnumerable<CalibrationRuleDomainModel> rules = new List<CalibrationRuleDomainModel>();
+            string step = "retrieving calibrated assets";
 
             try
             {
                 assets = _assetPerformanceManagementFacade.RetrieveCalibratedAssets();
+                step = "loading calibration rules";
                 rules = _calibrationRuleDataStore.GetAll();
 
+                step = "evaluating calibration rules";
                 IEnumerable<AlarmInstanceDomainModel> alarmInstances = _rulesEvaluator.EvaluateRules(rules, assets);
+                step = "creating or updating alarm instances";
                 _alarmFacade.CreateOrUpdateAlarmInstances(alarmInstances);
             }
             catch (Exception e)
             {
-                IEnumerable<string> ruleIds = rules.Select(rule => rule.Id);
-                IEnumerable<string> assetIds = assets.Select(asset => asset.Identifier);
-                // string.Join over an empty sequence yields an empty string, so a failure in
-                // RetrieveCalibratedAssets logs both lists as empty.
-                string message = $"Running calibration rules failed. The following rules were run: {string.Join(",", ruleIds)}. The following assets were evaluated: {string.Join(",", assetIds)}.";
+                // The ids are described defensively: a lazily evaluated collection that failed in the
+                // try block would otherwise throw again here and escape to the caller.
+                string ruleIds = DescribeIds(rules, rule => rule.Id);
+                string assetIds = DescribeIds(assets, asset => asset.Identifier);
+                string message = $"Running calibration rules failed while {step}. Rules loaded: {ruleIds}. Assets loaded: {assetIds}.";
                 LoggerHelper.LogExceptionWithMessage(_traceLogger, e, message);
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeIds<T>(IEnumerable<T> items, Func<T, string> idSelector)
+        {
+            if (items == null)
+            {
+                return NoIdsLoaded;
+            }
+
+            try
+            {
+                List<string> ids = items.Select(idSelector).ToList();
+                return ids.Count == 0 ? NoIdsLoaded : string.Join(",", ids);
+            }
+            catch (Exception e)
+            {
+                return $"unavailable ({e.GetType().Name})";
             }
         }
     }
